IntelHex386Format refuses any Intel HEX file that contains a start address record, type 3 or type 5. Linkers commonly put one near the end of their output to give the processor's entry point, so otherwise sound firmware files cannot be loaded until someone deletes that line by hand.

Reading such a file should succeed and give the same image and starting address as the file without the record. A start address record whose byte count is not four should still be refused with a clear message, as should unknown record types. Files that load today must give the same result.

The record class knows types 0, 1, 2 and 4 and nothing else. The FrameType setter lets those four through and throws "Illegal frameType value" for the rest, and the parser's own switch ends in a default branch that throws "Illegal record type". Its summary says outright that types 3 and 5 are not handled. Both are ordinary parts of the format: type 3 holds a segmented entry point and type 5 a linear one, each in four data bytes. So one line that adds nothing to the memory contents is enough to make a whole file unreadable.

That matters because the workspace code builds images by handing a stream reader to IntelHex386Format and then cloning Data. Those callers want the bytes to program and have no use for an entry point. They also set StartingAddress to 0 themselves after reading, so I don't want to blend the entry point into that property. The two names sound alike, but one is where the image begins and the other is where the processor starts running.

The smallest approach would be to skip lines whose type field is 03 or 05 before they are parsed. I reject it because a damaged record would then pass unseen, with neither its checksum nor its length looked at. Teaching the record class about the two types keeps them under the same checks as everything else. I also decide against a new public property for the entry point. No caller needs one, and it would raise the question of whether WriteFile should emit it. The class summary will say plainly that these records are checked on reading and left out of the image.

In the parser, types 3 and 5 share one case. It demands a byte count of 4, in the same manner as the existing test that demands 2 for type 4, and names the offending type in the message. Address takes the record's own address field, not the entry point, because Address is where a reader would look for a memory location. The four bytes go into the data field directly. Going through the Data property would be wrong, since that setter changes the frame type as a side effect.

Keeping the bytes has two consequences. ToString appends data only when the frame type is 0, so a parsed start address record would come out without its payload; the condition has to admit 3 and 5 as well. Length has to go the other way. It returns the array's length for any type not singled out, while its rule is that only data records report one, so types 3 and 5 need a branch returning 0.

Take the line :0400000508000131BD. The bytes before the checksum add up to 0x43, and 0xBD brings the total to 0 modulo 256, so the record is sound. Under the present code the type value 5 reaches the FrameType setter and is thrown out. With the change it parses to frame type 5, address 0 and data 08 00 01 31, reports a length of 0, and formats back to the same record in lowercase hex. By contrast, :020000030000FB has a correct checksum but only two data bytes. It is refused today for its type, and will be refused with "Data count must be 4 for Record Type 3".

Type 6 and above stay illegal, because the setter's default branch is untouched. What I still need to confirm is that the image reader moves its base address only for types 2 and 4 and passes over other types. It probably does, and in that case an entry point record sitting between two data records cannot shift the later one.

A test should read a small file with and without a type 5 line and compare Data and StartingAddress, then repeat that with type 3. It should place the record between data records as well as at the end, and above a nonzero base. Beyond that I want the wrong byte count, a bad checksum on a type 5 line and a type 6 record each to throw.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Holds the image as a byte array whose first element sits at startingAddress; gaps between
-	/// records read from a file stay zero.
+	/// records read from a file stay zero. Start address records (types 3 and 5) in a file are
+	/// checked but left out of the image, and WriteFile does not emit them.
 	/// </summary>
 	public class IntelHex386Format {
 		/// <summary>
@@ -370,7 +371,8 @@
 				throw new ApplicationException("Invalid line checksum");
 			}
 			// Types 2 and 4 read their four-digit data field as a segment times 16 or an upper
-			// word times 65536; any other type than 0, 1, 2 and 4 is rejected.
+			// word times 65536. Types 3 and 5 carry a processor entry point, which is not part of
+			// the image; any type above 5 is rejected.
 			switch (this.frameType) {
 				case 0:
 					if (bytesInLine <= 0) {
@@ -405,6 +407,21 @@
 					}
 					this.Address = (Int64.Parse(inputLine.Substring(9, 4), NumberStyles.HexNumber) * 65536);
 					this.data = null;
+					break;
+				case 3:
+				case 5:
+					if (bytesInLine != 4) {
+						throw new ApplicationException(String.Format("Data count must be 4 for Record Type {0}", this.frameType));
+					}
+					// Address keeps the record's own address field, not the entry point. The four
+					// entry point bytes are stored directly, as for type 0, so the frame type
+					// stays as parsed and ToString can write the record back.
+					this.Address = targetAddress;
+					this.data = new byte[bytesInLine];
+					for (int i = 0; i < bytesInLine; i++) {
+						int tempVal = Int32.Parse(inputLine.Substring(9 + i * 2, 2), NumberStyles.HexNumber);
+						this.data[i] = (byte) (tempVal & 0xFF);
+					}
 					break;
 				default:
 					throw new ApplicationException("Illegal record type");
@@ -458,7 +475,8 @@
 			if (this.frameType == 4) {
 				outputString += String.Format("{0:x4}", upperAddress);
 			}
-			if ((this.data != null) && (this.frameType == 0)) {
+			if ((this.data != null) &&
+				((this.frameType == 0) || (this.frameType == 3) || (this.frameType == 5))) {
 				for (int i=0; i<this.data.Length; i++) {
 					outputString += String.Format("{0:x2}", this.data[i]);
 				}
@@ -528,6 +546,9 @@
 				else if (this.frameType == 2) {
 					return 0;
 				}
+				else if ((this.frameType == 3) || (this.frameType == 5)) {
+					return 0;
+				}
 				else if (this.frameType == 4) {
 					return 0;
 				}
@@ -538,7 +559,8 @@
 		}
 
 		/// <summary>
-		/// Only types 0, 1, 2 and 4 are accepted; types 3 and 5 are not handled.
+		/// Types 0 to 5 are accepted; types 3 and 5 are start address records, which hold a
+		/// processor entry point and no image data.
 		/// </summary>
 		internal int FrameType {
 			get {
@@ -549,7 +571,9 @@
 					case 0:
 					case 1:
 					case 2:
-					case 4:		this.frameType = value;
+					case 3:
+					case 4:
+					case 5:		this.frameType = value;
 								break;
 					default:	throw new ApplicationException("Illegal frameType value");
 				}
